The language options page switches the live interface language as soon as a row is double-clicked, but there is no way back. Reset does nothing, so a user who tries a few languages and then backs out is left with whatever they clicked last. The list can also only be used with the mouse. Resetting the page should return the interface to the language that was active when the page was first shown, and mark that row again. Pressing Enter on the focused row should apply that language the same way a double-click does.

Today LanguageOptionsControl lets the user preview languages directly. LanguagesListView_MouseDoubleClick hit-tests the mouse position and, when it lands on a row, writes the row's Tag into Localizer.Instance.Language. The whole interface is relabelled through ChangeUI right away. Activate fills the list through module.BuildLanguages and selects the row that matches the current language. Save stores Localizer.Instance.Language into the preferences once the page has been activated. IOptionsControl.Reset has an empty body.

That empty Reset is the gap. A double-click changes live state, not just page state, so there is something to undo. The options host probably calls Reset when the user cancels or resets the options. At the moment that call leaves the experimental language in force for the rest of the session, even though Save was never asked to keep it. The page itself is the right place to fix this, because only it knows what language it started from.

To undo anything, the page has to remember where it began. I add a private initialLanguage field and fill it in Activate, but only while activated is still false. Activate probably runs each time the page is brought into view. If I captured the language on every call, a second visit after trying a language would overwrite the baseline with the tried language, and Reset would then restore the wrong one. Capturing it once, on the first activation, keeps the original language as the baseline.

Reset then does three things. It returns early when the page was never activated, which matches how Save already treats an unshown page: nothing was changed, so there is nothing to undo. It writes initialLanguage back into Localizer.Instance.Language when that value is not null and differs from the current language. The string comparison is ordinal, and skipping the write when nothing changed avoids a needless relabel. Finally it selects the matching row again, so the list does not go on highlighting a language that is no longer active.

Activate and Reset both need the same selection logic: find the index with Utils.FindIndex, fall back to row 0 when the language is not found, and guard against an empty list. I move that logic out of Activate into a SelectLanguageRow helper that takes the language to look for. Activate passes the current language and Reset passes initialLanguage. The existing comment about the first-row fallback and the Count check moves into the helper, with only the word "current" dropped. Because the list has MultiSelect set to false, selecting one row clears the previous selection, so the helper does not need to deselect anything itself.

For the keyboard, I add a KeyDown handler on languagesListView, wired up in InitializeComponent next to the existing MouseDoubleClick subscription. When the key is Enter and the list has a FocusedItem, it applies that row and sets Handled. Both paths go through a small ApplyLanguage helper that casts the row's Tag to a string and assigns it to Localizer.Instance.Language. That keeps mouse and keyboard behaviour the same by construction. I use FocusedItem and not the selection because single-select lists keep the two together, and the focused row is what the user is looking at when they press Enter.

An alternative is to stop applying the language live and only apply it on Save. That would remove the need for undo, but it would also take away the instant preview that the double-click comment clearly intends. Save would also have to start setting Localizer. Keeping the live preview and adding a proper undo is less disruptive. It also leaves Save exactly as it is: after Reset, Save would store initialLanguage, which is the language the user actually ended up with.

Here is an example. Say the interface starts with a Localizer language of "en". The user opens the page, double-clicks a row tagged "fr", then cancels. Under the present lines Reset does nothing and the interface stays in "fr". Under the new lines initialLanguage is "en", so Reset writes "en" back into Localizer and reselects the "en" row. A second example covers an unshown page. If the page was never activated, activated is false and Reset returns at once, both now and after the change.

There are a few edge cases. If initialLanguage is not among the listed rows, SelectLanguageRow falls back to row 0 just as Activate did. If the list is empty, the Count check still prevents an exception. Pressing Enter with no focused row does nothing. Nothing outside the page changes: the public constructors, ChangeUI, Save and the designer layout stay as they were.

A test should cover four cases. First, activating, applying a different language and then calling Reset restores the original language in Localizer and selects its row. Second, a second Activate after a language change does not move the baseline. Third, Reset before any Activate leaves Localizer untouched. Fourth, Enter on a focused row sets Localizer to that row's Tag, just like a double-click.

@@ -435,6 +435,12 @@
 		/// </summary>
 		private bool activated;
 
+		/// <summary>
+		/// The language in use when the page was first activated; Reset switches back to it so
+		/// languages tried out on this page can be undone.
+		/// </summary>
+		private string initialLanguage;
+
 		private IContainer components;
 
 		private KryptonGroupBox localizationGroupBox;
@@ -466,18 +472,32 @@
 			ListViewHitTestInfo listViewHitTestInfo = this.languagesListView.HitTest(e.Location);
 			if (listViewHitTestInfo.Item != null)
 			{
-				// Double-clicking switches the live language at once, with the row's Tag holding
-				// the language value. Save then persists it.
-				Localizer.Instance.Language = (string)listViewHitTestInfo.Item.Tag;
-			}
-		}
-
-		void IOptionsControl.Activate()
-		{
-			this.module.BuildLanguages(this.languagesListView);
-			// If the current language is not found, the first row is selected. The Count check
-			// keeps an empty list from throwing.
-			int index = Utils.FindIndex(this.languagesListView, Localizer.Instance.Language);
+				// Double-clicking switches the live language at once.
+				ApplyLanguage(listViewHitTestInfo.Item);
+			}
+		}
+
+		private void LanguagesListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter applies the focused row, so a language can be chosen without the mouse.
+			if (e.KeyCode == Keys.Enter && this.languagesListView.FocusedItem != null)
+			{
+				ApplyLanguage(this.languagesListView.FocusedItem);
+				e.Handled = true;
+			}
+		}
+
+		private void ApplyLanguage(ListViewItem item)
+		{
+			// The row's Tag holds the language value. Save then persists it.
+			Localizer.Instance.Language = (string)item.Tag;
+		}
+
+		private void SelectLanguageRow(string language)
+		{
+			// If the language is not found, the first row is selected. The Count check keeps an
+			// empty list from throwing.
+			int index = Utils.FindIndex(this.languagesListView, language);
 			if (index < 0)
 			{
 				index = 0;
@@ -487,11 +507,33 @@
 				languagesListView.Items[index].Focused = true;
 				languagesListView.Items[index].Selected = true;
 			}
+		}
+
+		void IOptionsControl.Activate()
+		{
+			this.module.BuildLanguages(this.languagesListView);
+			// Only the first activation records the baseline, so revisiting the page after trying
+			// a language does not move it.
+			if (!activated)
+			{
+				initialLanguage = Localizer.Instance.Language;
+			}
+			SelectLanguageRow(Localizer.Instance.Language);
 			activated = true;
 		}
 
 		void IOptionsControl.Reset()
 		{
+			// A page that was never shown changed nothing, so there is nothing to undo.
+			if (!this.activated)
+			{
+				return;
+			}
+			if (this.initialLanguage != null && Localizer.Instance.Language != this.initialLanguage)
+			{
+				Localizer.Instance.Language = this.initialLanguage;
+			}
+			SelectLanguageRow(this.initialLanguage);
 		}
 
 		void IOptionsControl.Save()
@@ -565,6 +607,7 @@
 			this.languagesListView.UseCompatibleStateImageBehavior = false;
 			this.languagesListView.View = View.Details;
 			this.languagesListView.MouseDoubleClick += new MouseEventHandler(LanguagesListView_MouseDoubleClick);
+			this.languagesListView.KeyDown += new KeyEventHandler(LanguagesListView_KeyDown);
 			this.fileColumnHeader.Text = StringResources.LoadString(-1215406683);
 			this.fileColumnHeader.Width = 110;
 			this.languageColumnHeader.Text = StringResources.LoadString(-1215406278);
